Once a note is open in the detail form, no key goes back to what is saved, so anyone who has mistyped something has to leave the note and find it again. Let F5 reload the open note after a Yes confirmation. The four "não incluso na base ICMS" tick boxes must follow the saved note on every load, because today they are only ever switched on.

The form's key handler answers F6, which only ticks txtImportada, and F3, which redoes the payments. Neither means "show me the saved note again". The id field is no way round this, because assigning a TextBox the text it already holds raises no TextChanged. The form already has a routine that loads a note, LocalizarRegistro, so what is missing is a way for the user to ask for it.

I call LocalizarRegistro directly from the key handler. The other route is to blank the id and put it back so that its change event fires, but that is a detour when the id is not changing. The reload discards typed data, so it asks first, with Yes and No buttons and a warning icon like the F3 question, and does nothing unless the answer is Yes. With an empty ctl_nf_saida_id the whole branch is skipped, so F5 on a note without an id shows no message. I also set e.Handled, so that the focused control does not act on the same key press. That relies on the form previewing keys, which it probably does, since F3 and F6 are handled at form level.

A reload is only useful if it really restores the saved state, and the four base-ICMS boxes do not allow that by themselves. Each is set to true when its saved field is "S", and nothing in those lines sets it to false. Take a note saved with ipi_naoincluso_baseicms as "N" whose box the user ticks by mistake. Under the present lines a load skips the assignment, so the box stays ticked unless the clearing step happens to reset it. With the direct comparison, "N" gives false and the box is unticked. A saved "S" gives true both before and after. An empty or null field also gives false, which matches what "not S" means here.

This affects ordinary loading as well as F5: a tick left over from a previously shown note no longer carries into the next one. I consider that part of the same need, since a leftover tick would misstate how the ICMS base is composed. The freight type has a related limit, in that a code outside the ones it maps keeps the previous selection. I leave that alone, because forcing an empty selection there could upset whatever reads the list when saving, and that would have to be checked separately.

A test should pin down three things. F5 with an id and Yes restores a changed field and unticks a box whose saved value is "N". F5 with No leaves the typed data untouched. F5 with an empty id shows no question. Loading a note with "S" after one with "N", and the reverse, should show the right ticks each time. It also remains to be checked that the base form does not already give F5 another meaning.

@@ -27,6 +27,7 @@
     public partial class FrmNfSaidaDetalhe : FORMSPADRAO.FrmCadPadraoDetalhes
     {
         /// <summary>
+        /// F5 reloads the saved note after a Yes confirmation and does nothing without a note id.
         /// F6 only ticks txtImportada. F3 reopens the payment entry after a Yes confirmation. It
         /// stops with a warning when a model 55 or 65 note has status_sefaz 100. A "Fechada" note
         /// also needs the delete-closed-note permission and is first set back to status "A" in the
@@ -34,6 +35,19 @@
         /// </summary>
         private void FrmNfSaidaDetalhe_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5 && ctl_nf_saida_id.Text != "")
+            {
+                // Handled keeps the focused control from acting on the same key press.
+                e.Handled = true;
+                if (MessageBox.Show("Deseja recarregar a Nota? Os dados não gravados serão perdidos!", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The id stays the same, so no TextChanged would fire. The load is called
+                    // directly instead.
+                    LocalizarRegistro();
+                }
+            }
+
             if (e.KeyCode == Keys.F6)
             {
                 txtImportada.Checked = true;
@@ -490,14 +504,12 @@
                         ctl_data_saida.Text = rmNfSaida.data_saida.ToString();
                     if (rmNfSaida.data_emissao.ToString().Trim() != "")
                         ctl_data_emissao.Text = rmNfSaida.data_emissao.ToString();
-                    if (rmNfSaida.ipi_naoincluso_baseicms == "S")
-                        ctl_ipi_naoincluso_baseicms.Checked = true;
-                    if (rmNfSaida.frete_naoincluso_baseicms == "S")
-                        ctl_frete_naoincluso_baseicms.Checked = true;
-                    if (rmNfSaida.despesa_naoincluso_baseicms == "S")
-                        ctl_despesa_naoincluso_baseicms.Checked = true;
-                    if (rmNfSaida.seguro_naoincluso_baseicms == "S")
-                        ctl_seguro_naoincluso_baseicms.Checked = true;
+                    // Anything but "S" unticks the box, so no tick is left over from unsaved
+                    // changes or from the note shown before.
+                    ctl_ipi_naoincluso_baseicms.Checked = rmNfSaida.ipi_naoincluso_baseicms == "S";
+                    ctl_frete_naoincluso_baseicms.Checked = rmNfSaida.frete_naoincluso_baseicms == "S";
+                    ctl_despesa_naoincluso_baseicms.Checked = rmNfSaida.despesa_naoincluso_baseicms == "S";
+                    ctl_seguro_naoincluso_baseicms.Checked = rmNfSaida.seguro_naoincluso_baseicms == "S";
                     // tipo_frete codes "0", "1" and "2" map to the same list index, and "9" maps
                     // to index 3. Any other code leaves the previous selection in place.
                     if (rmNfSaida.tipo_frete == "9")
